Payment links of the bank/singlepaymentsepa kind can carry an execution date. We read it and then drop it, so whoever receives the recognised payment never learns when it should run. Text grabs do not look for a date at all, even where an invoice says "zahlbar bis 15.03.2024" or "Fällig am 5. März 2024".

The recognised payment should expose the execution date, taken from the link or from the first valid date behind a German due-date wording in typed or photographed text. Where none is found it should clearly say so. All other recognised values must stay as they are.

The clearest sign of the gap is in the bank URI decoder. It turns the seconds value into a DateTime counted from 1 January 1970, wraps that in a SwiftDate and stores it in aExecutionDate. The record is then built from the query parameters, with the reference and the purpose lines, and aExecutionDate is not among the values assigned there. The work of reading the date is done and its result is lost.

The cause is simply that VisionPaymtGrab has nowhere to put it. It has a string for the end-to-end id and a line collection for the purpose, but no date next to them. So the first step is a field and a property of type SwiftDate, the type the decoder already produces. I start the field at SwiftDate.NullDate, so a record from a source without a date says so explicitly instead of relying on whatever the type's default value means.

A nullable DateTime would be the other obvious choice. I decide against it because the URI decoder already speaks SwiftDate, and a second convention for "no date" would force a conversion there. With NullDate as the single marker, the property has one rule: compare with NullDate before using the value. I write that rule on the property, since a consumer that forgets it could treat a missing date as a real one.

For a link with executiondate=1710460800, the present lines compute 15 March 2024 and return a record that says nothing about it. With the new lines the same record has ExecutionDate set to 15 March 2024, and amount, name, IBAN, BIC, currency, reference and purpose are assigned exactly as before. A link with no readable value gives NullDate.

One subtlety becomes visible once the date is exposed. The seconds are added to a plain 1970 date, so the day is the UTC day. A link whose author meant local midnight in Germany would land on the evening before. I keep the present reading, because shifting it would be a guess about what link authors intend, and I note next to the assignment that no shift takes place.

The text grabbers need more than wiring. GrabText creates its record, assigns the IBAN and goes straight on to the currency pattern; GrabPhotoText fills in amount and currency and then adds the client and invoice number lines. Neither step looks at dates. I want one shared search for both, so that the same invoice sentence gives the same date whether it is pasted or photographed.

Taking any date in the text would be wrong. An invoice usually has an invoice date and often a delivery date too, and picking one of those would be worse than having none. The search therefore requires a German wording such as zahlbar, fällig, Fälligkeit, Zahlungsziel or Ausführungstermin, and between it and the date it allows only punctuation, white space and a short list of linking words like bis, am, zum, spätestens or "ohne Abzug".

A looser rule, allowing any few dozen characters in between, is tempting because it would catch more phrasings. It would also accept "fällig sofort, Rechnungsdatum 01.03.2024" and report the invoice date. With the word list, "sofort" breaks the chain and nothing is found. Line breaks do count as white space, because recognised text may put the label and its value on separate lines. For "zahlbar innerhalb von 14 Tagen" the result is NullDate, which is honest: working out a deadline from a term would need a start date I cannot be sure of.

Three notations are worth accepting: 15.03.2024 with a two- or four-digit year, 5. März 2024 with the month in words, and 2024-03-15. Slashed dates stay out, since day and month order is ambiguous there. Umlauts are accepted as ä, ae or a plain vowel in the labels, and März also has its umlaut-free spellings in the month table, because text recognition can easily lose the dots. I use explicit [0-9] classes rather than \d, so that every captured number is one int.Parse can read.

A match of the pattern is not yet a date. Each candidate is checked for a known month and for a day that exists in that month and year, and years before 2000 are refused as misreadings; two-digit years count from 2000. If a candidate fails, the search moves on. So "Fälligkeit: 31.02.2024" followed by "zahlbar bis 5. März 24" gives 5 March 2024, where the present code gives no date from either phrase. I check the ranges before constructing the DateTime, so impossible dates never turn into exceptions.

When several labelled dates are valid, the first one wins. An invoice with an early-payment discount may name the discount deadline before the final one, and then the earlier date is reported. Choosing the latest instead would silently lose the discount for the payer. First in reading order is easy to explain and easy to check by eye, so I prefer it.

In GrabText the search sits directly after the IBAN assignment and before the currency pattern. That way the date does not depend on whether an amount in euros turns up later. In GrabPhotoText it runs on the full text rather than on single lines, for the line break reason above, and outside the block that sets the currency, so an invoice without a recognised amount still keeps its date.

For existing callers the change is additive. PaymtGrabber calls GrabQrCode with the scanned string and receives a VisionPaymtGrab, and both the signature and the return type stay. It probably has to read the new property before the date reaches a payment form, but that is a separate step and nothing breaks until it happens.

Tests should pin the link example with 1710460800, a link without the parameter, and the three notations behind a label in both text grabbers. They should also cover an unlabelled invoice date giving NullDate, a label and date split over two lines, 31.02.2024 being skipped in favour of a later valid date, and 29.02. in a leap year and in an ordinary one. A text with an IBAN and a due date but no amount guards the placement in GrabText.

@@ -6,6 +6,8 @@
  * GrabPhotoText instead mine free or recognised text with regular expressions and the DataMine
  * helpers. Every decoder fills the record through its property setters. IBAN and BIC are therefore
  * whitespace-squeezed and validated on the way in, and a valid IBAN also sets CountryCode.
+ * The execution date comes from the bank/singlepaymentsepa scheme or from a date labelled as due in
+ * the text; every other source leaves it at SwiftDate.NullDate.
  */
 using System;
 using System.Text;
@@ -31,6 +33,7 @@
         string m_sCurrencyCode;
         decimal m_dAmount;
         string m_sEndToEndId;
+        SwiftDate m_aExecutionDate = SwiftDate.NullDate;
         SwiftTextLines m_aPaymtPurpose;
         /// <summary>
         /// Set by the IBAN setter from a valid IBAN, but it can also be set directly. An IBAN that
@@ -100,6 +103,12 @@
 
         public string EndToEndId { get { return m_sEndToEndId; } set { m_sEndToEndId = value; } }
 
+        /// <summary>
+        /// Day on which the payment is due or to be executed. It is SwiftDate.NullDate when the
+        /// source gives no usable date, so callers must check for that before using it.
+        /// </summary>
+        public SwiftDate ExecutionDate { get { return m_aExecutionDate; } set { m_aExecutionDate = value; } }
+
         public SwiftTextLines PaymtPurpose { get { return m_aPaymtPurpose; } set { m_aPaymtPurpose = value; } }
 
         /// <summary>
@@ -271,6 +280,8 @@
                 {
                     DateTime aMinDate = new DateTime(1970, 1, 1);
                     DateTime aDate = aMinDate.AddSeconds(nSecs);
+                    // Handed to the record below as the UTC day, with no shift to local time.
+                    // Without a readable value the record gets SwiftDate.NullDate.
                     aExecutionDate = new SwiftDate(aDate);
                 }
             }
@@ -285,6 +296,7 @@
                     IBAN = aQueryParams.GetValue("iban", StringComparison.OrdinalIgnoreCase),
                     BIC = aQueryParams.GetValue("bic", StringComparison.OrdinalIgnoreCase),
                     EndToEndId = aQueryParams.GetValue("separeference", StringComparison.OrdinalIgnoreCase),
+                    ExecutionDate = aExecutionDate,
                     PaymtPurpose = aPaymtPurpose,
                 };
 
@@ -372,6 +384,8 @@
 
             VisionPaymtGrab aPaymtGrab = new VisionPaymtGrab(VisionPaymtGrabSource.Text);
             aPaymtGrab.IBAN = sIBAN + aMatch2.Value;
+            // Set before the amount search, so a text without an amount still keeps its due date.
+            aPaymtGrab.ExecutionDate = _GrabExecutionDate(sInputText);
 
             const string EURO = "(€|EUR|Eur|EURO|Euro[s]?)(?![a-zA-Z])\\W*";
             var aRegex3 = new Regex("(" + EURO + ")");
@@ -474,6 +488,9 @@
                 aPaymtGrab.Amount = nAmount.Value;
                 aPaymtGrab.CurrencyCode = "EUR";
             }
+
+            // The full text is searched, since a label and its date may be on separate lines
+            aPaymtGrab.ExecutionDate = _GrabExecutionDate(sFullTextOrig);
 
             // Client number and invoice number lines
             if (aClientNumberList.Count > 0)
@@ -557,6 +574,109 @@
         }
 
         /// <summary>
+        /// German month names in lower case with abbreviations and umlaut-free spellings. The
+        /// position in the outer array is the month number minus one.
+        /// </summary>
+        static readonly string[][] s_vMonthNames = new string[][]
+            {
+                new[] { "januar", "jänner", "jan" },
+                new[] { "februar", "feb" },
+                new[] { "märz", "maerz", "marz", "mär", "mrz" },
+                new[] { "april", "apr" },
+                new[] { "mai" },
+                new[] { "juni", "jun" },
+                new[] { "juli", "jul" },
+                new[] { "august", "aug" },
+                new[] { "september", "sept", "sep" },
+                new[] { "oktober", "okt" },
+                new[] { "november", "nov" },
+                new[] { "dezember", "dez" },
+            };
+
+        /// <summary>
+        /// Returns the first valid date that follows a German due-date wording, e.g. "zahlbar bis
+        /// 15.03.2024", or SwiftDate.NullDate. Dates without such a wording are ignored, because
+        /// they are more likely invoice or delivery dates.
+        /// </summary>
+        static SwiftDate _GrabExecutionDate(string sFullText)
+        {
+            // Umlauts may also be written as two letters or have lost their dots in recognition.
+            const string LABEL = @"\b(?:zahlbar|zu\s+zahlen|zahlungsziel|zahlungstermin" +
+                @"|f(?:ä|ae|a)llig(?:keit(?:sdatum|stag|stermin)?)?" +
+                @"|ausf(?:ü|ue|u)hrung(?:sdatum|stag|stermin))";
+
+            // Only punctuation, whitespace and these words may stand between label and date. Any
+            // other word could introduce a different date.
+            const string GAP = @"[\s:.,\-]*";
+            const string LINK = GAP + @"(?:(?:bis|am|zum|den|dem|der|ist|netto|ohne\s+abzug|sp(?:ä|ae|a)testens)" + GAP + ")*";
+
+            // Accepted forms: 15.03.2024 or 15.3.24, 15. März 2024, and 2024-03-15.
+            const string DAY = "(?<day>[0-9]{1,2})";
+            const string YEAR = "(?<year>[0-9]{4}|[0-9]{2})(?![0-9])";
+            const string NUMERIC = DAY + @"\.[ \t]?(?<month>[0-9]{1,2})\.[ \t]?" + YEAR;
+            const string NAMED = DAY + @"\.?[ \t]*(?<monthname>[a-zäöü]{3,9})\.?[ \t]*" + YEAR;
+            const string ISO = "(?<year>[0-9]{4})-(?<month>[0-9]{2})-(?<day>[0-9]{2})(?![0-9])";
+
+            var aRegex = new Regex(LABEL + LINK + "(?:" + NUMERIC + "|" + NAMED + "|" + ISO + ")",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var aMatch = aRegex.Match(sFullText);
+            while (aMatch.Success)
+            {
+                DateTime aDate;
+                if (_TryReadDate(aMatch, out aDate))
+                    return new SwiftDate(aDate);
+
+                // An impossible date such as 31.02.2024 does not end the search.
+                aMatch = aMatch.NextMatch();
+            }
+
+            return SwiftDate.NullDate;
+        }
+
+        /// <summary>
+        /// Converts the day, month and year groups of a date match. Returns false for an unknown
+        /// month, a day that the month does not have, or a year before 2000.
+        /// </summary>
+        static bool _TryReadDate(Match aMatch, out DateTime aDate)
+        {
+            aDate = DateTime.MinValue;
+
+            int nDay = int.Parse(aMatch.Groups["day"].Value);
+            int nYear = int.Parse(aMatch.Groups["year"].Value);
+            if (nYear < 100)
+                nYear += 2000;
+
+            int nMonth;
+            if (aMatch.Groups["monthname"].Success)
+                nMonth = _FindMonth(aMatch.Groups["monthname"].Value);
+            else
+                nMonth = int.Parse(aMatch.Groups["month"].Value);
+
+            if (nYear < 2000 || nMonth < 1 || nMonth > 12)
+                return false;
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+                return false;
+
+            aDate = new DateTime(nYear, nMonth, nDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the month number from 1 to 12, or 0 when the word is not a month name.
+        /// </summary>
+        static int _FindMonth(string sMonthName)
+        {
+            string sLowerName = sMonthName.ToLowerInvariant();
+            for (int nIndex = 0; nIndex < s_vMonthNames.Length; nIndex++)
+            {
+                if (Array.IndexOf(s_vMonthNames[nIndex], sLowerName) >= 0)
+                    return nIndex + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns null for an empty array and the maximum otherwise, e.g. 12.50, 99.00 and 3.10
         /// give 99.00.
         /// </summary>
